The slider can only be changed by clicking or dragging with the mouse. Turning the mouse wheel over it does nothing. Each wheel notch should move the value by one step within the same range a mouse release allows, and report the change the way a release does, so small adjustments are easy.

Today the value changes in only two ways. Code can set the Value property, which only repaints. A mouse release turns the pointer position into a clamped value and raises Scroll with EndScroll. The control does not override OnMouseWheel, so wheel input reaches it and is ignored. The Scroll event comment also says it is raised only on mouse release.

I will override OnMouseWheel and call the base first. Each event with a nonzero Delta moves the value by exactly one in the Delta's direction. I do not scale by the number of notches: a step of one is predictable whatever the wheel resolution. The new value is clamped the way TrackControl_MouseUp clamps it, to 0 through Maximum - 1. I store it through the Value setter rather than writing val directly. The setter already rechecks hover and invalidates, so a thumb that slides under or away from a still cursor is redrawn correctly. I raise Scroll with EndScroll, not SmallIncrement or SmallDecrement. The form's trackControl_Scroll handler is probably written around the only type it has ever received, and EndScroll reaches it unchanged.

The wheel does nothing in three cases: while the control is disabled, while a press is in progress (curMouseDownPos is not -1, so the drawn position is not Value), and when Maximum is below 1. With Maximum at 0 the clamp would give -1, which makes no sense as a position. Scroll fires only when the clamped value actually changes, so holding the wheel at an end raises no stream of repeated events. The control probably needs focus to receive wheel messages, as for any control. The Scroll event comment must now name wheel steps.

Examples with Maximum 10. Value 5 and one notch down (Delta -120): today nothing happens; afterwards Value becomes 4 and Scroll reports 4. Value 9 and a notch up: the step gives 10, which clamps back to 9, so nothing changes and no event fires. A test should cover both of these, plus the disabled case and the case where the mouse button is held.

@@ -15,7 +15,8 @@
     public partial class TrackControl : UserControl
     {
         /// <summary>
-        /// Raised only on mouse release, with EndScroll and the new value.
+        /// Raised on mouse release and on each mouse wheel step that changes the value, always
+        /// with EndScroll and the new value.
         /// </summary>
         public event ScrollEventHandler Scroll;
 
@@ -238,6 +239,32 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One step per wheel event, clamped like MouseUp; ignored while disabled or pressed.
+            if (this.Enabled && this.curMouseDownPos == -1 && e.Delta != 0 && this.max > 0)
+            {
+                int newVal = this.val + (e.Delta > 0 ? 1 : -1);
+                if (newVal < 0)
+                {
+                    newVal = 0;
+                }
+                if (newVal >= this.max)
+                {
+                    newVal = this.max - 1;
+                }
+                if (newVal != this.val)
+                {
+                    this.Value = newVal;
+                    if (this.Scroll != null)
+                    {
+                        this.Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, this.val));
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
